A compile unit whose language is GRAPH only has its element comments checked today. Bad text in its Token elements and bad names in its ParaExpression elements pass without a warning, and units in other languages do get these checks. In any unit, elements written with a namespace prefix, such as f:ParaExpression, are missed as well. We want both checks to cover GRAPH units too, in addition to the element comments, and to find the elements with or without a prefix. Otherwise a clean result cannot be trusted. Message texts and the treatment of empty units should stay as they are.

CheckCompileUnit reads the mode once and then picks exactly one of two paths. If the unit's language has the numeric value of GRAPH, it calls CheckGraphAddInfos, and otherwise it calls CheckGraphCompileUnit. The first path covers element comments only. The second one looks at Token texts and ParaExpression names. Because the two calls sit in an if and its else, a GRAPH unit can never reach the second one.

That is hard to read as intended. The Languages getter just above CheckCompileUnit returns GRAPH and nothing else, so GRAPH is the language this class declares itself responsible for. Yet units of that language are the ones whose texts and parameter names go unread. The container also creates this class as the graph compile unit check, so probably no other check makes up for the gap.

There is a second hole in the same coverage. Both node lists come from GetElementsByTagName with a single argument, and that overload compares its argument with the qualified name of each element. An element written as f:ParaExpression has the qualified name "f:ParaExpression", which is not equal to "ParaExpression", so it is left out without any sign. The comments above the two lookups write the names with an f: prefix, so prefixed elements are probably expected here. Opening the path for GRAPH units while the lookup still skips such elements would only half solve the problem.

For the dispatch, I drop the else and let CheckGraphCompileUnit run for every unit. CheckGraphAddInfos stays behind the GRAPH condition, because units in other languages do not get the comment check today and nothing suggests that they should. The alternative is to call CheckGraphCompileUnit from inside CheckGraphAddInfos, but both are public methods, and a direct caller of the comment check would then get results it did not ask for. The dispatcher is the right place to combine them, and it already collects its result with an OR.

I keep the comment check first. It receives the mode unchanged and may probably repair comments, so the later check then reads the unit in whatever state the comment check leaves it. This also means that a GRAPH unit's comment messages still come before any new warnings. If the model helper throws on a unit, the exception leaves CheckCompileUnit as it does now, and I do not try to change that here.

For the lookup, I use the overload of GetElementsByTagName that takes a local name and a namespace URI, and I pass "*" as the namespace. This matches the local name in any namespace, including none, so every unprefixed element found today is still found. Searching for the literal "f:ParaExpression" would be weaker, because a prefix is only a document's own shorthand and another document may choose a different one. Binding to a fixed namespace URI would need a value that these lines do not supply. Since both lookups need the same rule, I put it in a small private static method, GetElementsByLocalName, whose comment explains the wildcard.

Take a GRAPH unit that is not empty, with the Check bit set, clean element comments and one Token whose Text breaks the multi-line rule set. Under the present lines only CheckGraphAddInfos runs, so the result is None, assuming the helper returns None for clean comments, and the bad text is never mentioned. Under the new lines the same unit also goes through CheckGraphCompileUnit, which logs one "user text" warning and adds ErrorFound. The caller therefore sees ErrorFound.

Now take a unit in another language whose XML holds one f:ParaExpression and one plain ParaExpression, both with a bad display name. The present lookup returns a list with one node, the plain one, so only one name is judged. The new lookup returns both nodes, in document order, and both names are held to the Name rule set. An element with a different local name is still not matched. In particular, the comment above the first lookup mentions TextParaToken while the code asks for Token, and I keep Token, because widening the set of element names is a separate question.

Some limits carry over to GRAPH units. CheckGraphCompileUnit does nothing without the Check bit, so a run without that bit gives a GRAPH unit the same result as before. Empty units are skipped there, and their element comments are still passed to the model helper. Unreadable XML in a GRAPH unit is now reported as ErrorFound too, provided the comment check returns normally first. The file header describes the two paths as alternatives, so it has to be corrected as well.

Tests should pin down that a GRAPH unit gets both checks, that the two results are combined, and that a unit in another language still never reaches CheckElementComments. Another case should load prefixed and unprefixed elements and assert that both reach CheckNodes. A GRAPH unit without the Check bit should return exactly what the comment check returns. It still has to be checked that CheckElementComments does not already report Token texts, since such a text would then be logged twice.

@@ -1,9 +1,11 @@
 /*
- * Checks GRAPH compile units, reading the mode once and choosing a path by the unit's own
- * language. A unit whose language equals GRAPH has its element comments checked through the model
- * helper; any other unit goes through CheckGraphCompileUnit. That method runs only under the Check
- * bit and skips empty units. It reports unreadable XML as ErrorFound and warns about bad text in
- * Token elements and bad names in ParaExpression elements, changing neither.
+ * Checks GRAPH compile units, reading the mode once and passing it to each check. Every unit goes
+ * through CheckGraphCompileUnit; a unit whose own language equals GRAPH has its element comments
+ * checked through the model helper first, and the two results are combined.
+ * CheckGraphCompileUnit runs only under the Check bit and skips empty units. It reports unreadable
+ * XML as ErrorFound and warns about bad text in Token elements and bad names in ParaExpression
+ * elements, changing neither. Both kinds of element are found by local name, so a namespace prefix
+ * does not hide them.
  */
 namespace Siemens.Welrator.Lang.UserInputHandling.CheckRepair
 {
@@ -49,16 +51,23 @@
          get { return new[] { Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.GRAPH }; }
       }
 
+      /// <summary>
+      /// Checks the texts and formal parameter names of any compile unit and, for a unit whose own
+      /// language is GRAPH, the element comments as well.
+      /// </summary>
       public CheckResult CheckCompileUnit(ICompileUnit compileUnit)
       {
          var result = CheckResult.None;
          Mode mode = m_Services.Mode;
 
+         // Only GRAPH units have their element comments checked.
          // Both sides are cast to int, so the match rests only on the numeric value of GRAPH.
          if((int)compileUnit.ProgrammingLanguage == (int)IecProgrammingLanguage.GRAPH)
             result |= CheckGraphAddInfos(compileUnit, mode);
-         else
-            result |= CheckGraphCompileUnit(compileUnit, mode);
+
+         // The comment check does not replace the check of texts and names, so this runs for
+         // GRAPH units too. It comes second and reads the unit as the comment check leaves it.
+         result |= CheckGraphCompileUnit(compileUnit, mode);
 
          return result;
       }
@@ -98,7 +107,7 @@
             }
 
             //// Check f:TextParaToken
-            XmlNodeList textNodes = data.GetElementsByTagName("Token");
+            XmlNodeList textNodes = GetElementsByLocalName(data, "Token");
             // The Text attributes of Token elements are held to the multi-line rule set; each
             // failing node logs a "user text" warning and adds ErrorFound.
             result |= m_Services.XmlHelper.CheckNodes(textNodes, "Text",
@@ -114,7 +123,7 @@
                });
 
             //// Check f:ParaExpression
-            XmlNodeList nameNodes = data.GetElementsByTagName("ParaExpression");
+            XmlNodeList nameNodes = GetElementsByLocalName(data, "ParaExpression");
             // ParaExpression display names are checked with the Name rule set, with
             // StringHelper.RemoveDoubleQuotes handed to CheckNodes as an extra argument. Both node
             // sets are always checked, because their results are ORed rather than returned early.
@@ -136,6 +145,20 @@
 
       #endregion Public methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// Finds all elements with the given local name, whatever their prefix or namespace.
+      /// </summary>
+      private static XmlNodeList GetElementsByLocalName(XmlDocument data, string localName)
+      {
+         // The overload without a namespace compares the qualified name and would miss an element
+         // written with a prefix. "*" accepts every namespace, including none.
+         return data.GetElementsByTagName(localName, "*");
+      }
+
+      #endregion
+
       #region Private Fields
 
       private readonly IServices m_Services;
